A rebound event documents that a dead ball rebound credits no player, yet it silently accepts one that does. A system-added rebound can carry a player just as quietly. Such contradictory events distort player statistics, and nothing in the diagnostic output points to the fixture or action they came from. When a rebound is created with a player it should not have, a trace warning should say why it is contradictory and give enough detail to find it. The event must still be created with exactly the values passed in, and consistent rebounds should produce no warning.

The class states a rule it never checks. The comment on IsDeadBall says that a Dead Ball Rebound credits no Player, but the constructor assigns PlayerId and IsDeadBall straight from its parameters, one after the other. The only argument it examines is gameTime, through Guard.ArgumentNotNull. A rebound that is dead ball and also names a player therefore comes into being exactly like a sound one.

The system-added case has the same gap. Automatic passes null for the player and true for isAddedBySystem, so a system rebound is plainly meant to have nobody credited. The full constructor takes both values independently, though, and anything that calls it directly can set the flag and a player together. That combination deserves the same treatment as the dead ball one, because in both cases the event says two things that do not fit.

The cost shows up later. Whatever totals up rebounds probably reads PlayerId, and perhaps never looks at the flags, so a player may gain a rebound that should not count. By then the person investigating has a wrong number and no hint of which game action caused it. The constructor is the one point where the identifiers and the contradictory values are all at hand, so that is where the diagnostic belongs.

Throwing would be the stricter answer, and I decide against it. Callers that pass such a combination today get an event, and they must go on getting one. This constructor also takes an explicit utcEventTime, which suggests that stored events are probably rebuilt through it; an exception there could make an old fixture unreadable. Clearing PlayerId is no better, since it would quietly change recorded data. A warning leaves the event as it is and still makes the problem findable.

For the output I use Trace.TraceWarning from System.Diagnostics. The class receives no logger, and an event is a poor place to inject one, as that would alter every constructor signature. Trace needs only a using directive, and the host decides through its listeners where the text goes. The call is conditional on the TRACE symbol, which ordinary .NET project builds define by default; a build without it simply stays silent.

The check sits at the end of the full constructor, after the last assignment, so it reads the finished properties and covers every way of building the event that ends there. It needs only the fixture id, event time and game action id as parameters, because those go to the base class and I would rather not guess how the base exposes them. Putting the check in the official-entry overload alone would miss direct use of the full constructor, which is the likeliest route for a system-added rebound with a player.

Take fixture "F1", game action 42, shot 41, player 7 and isDeadBall true. Today the result is an event with PlayerId 7 and IsDeadBall true, and nothing is written. With the warning in place the event is identical, and the trace text begins "Rebound credits player 7 although it is a dead ball rebound: fixture F1, game action 42, shot 41", followed by the team and the event time. The same input with a null player yields an event with no player in both cases, and no warning in either.

When both flags are set alongside a player, I want one message and not two, since it is one faulty event. The reason text therefore has three forms: dead ball, added by the system, and both at once. A live rebound with no player and no system flag stays silent. The constructor's own comment gives the dead ball only as an example of a null player, so there may be other legitimate reasons, and warning about them would bury the useful messages.

If stored events do pass through this constructor, a contradictory one will be reported each time it is rebuilt. I accept that, because a bad event already in the data is just as worth finding as a fresh one. The event time is part of the message for this reason: written in round-trip format, it lets a reader tell a repeat of an old event from a new entry. The comment that says only the game time is validated also needs rewording, as the player is now inspected, though never rejected.

A test can attach a listener that collects trace output and pin down a few things. A dead ball with player 7 gives one warning containing the fixture, action, shot and player, and the event still holds 7. A system-added rebound with a player gives one warning with its own reason, and both flags together give a single combined one. A live official rebound with a player, and anything from Automatic, give none. A null gameTime should still fail in the guard, before any warning can be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuadeTra.LiveStats.Basketball.Domain.Commands;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Domain.Events;
@@ -22,12 +23,14 @@
         /// <summary>
         /// If the ball is dead, or out of bounds, before the Rebound occurs,
         /// then the Rebound is denoted as a Dead Ball Rebound and no Player is credited.
+        /// A Player passed together with this flag is kept, but traced as a warning.
         /// </summary>
         public bool IsDeadBall { get; }
 
         /// <summary>
         /// Records when the Rebound was automatically added by the System (rather than by an
         /// Official) after a Made Shot.
+        /// A Player passed together with this flag is kept, but traced as a warning.
         /// </summary>
         public bool IsAddedBySystem { get; }
 
@@ -43,7 +46,8 @@
             bool isAddedBySystem = false)
             : base(fixtureId, utcEventTime, gameActionId)
         {
-            // Only the game time is validated. The player may be null, for example on a dead ball.
+            // Only a missing game time is rejected. The player may be null, for example on a dead
+            // ball. A player that contradicts the flags is kept, but traced as a warning below.
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
 
             ShotId = shotId;
@@ -52,10 +56,13 @@
             PlayerId = playerId;
             IsDeadBall = isDeadBall;
             IsAddedBySystem = isAddedBySystem;
+
+            TraceUnexpectedPlayer(fixtureId, utcEventTime, gameActionId);
         }
 
         /// <summary>
         /// The public official-entry overloads never set IsAddedBySystem. Only Automatic sets it.
+        /// Passing a playerId with isDeadBall set is accepted, but traced as a warning.
         /// </summary>
         public ReboundRegisteredEvent(
             string fixtureId,
@@ -99,5 +106,43 @@
             return new ReboundRegisteredEvent(fixtureId, DateTime.UtcNow, gameActionId, gameTime, shotId, teamId, null,
                 isDeadBall, isAddedBySystem: true);
         }
+
+        /// <summary>
+        /// Traces a warning when a player is credited although the flags say there should be none.
+        /// The event keeps the values it was given.
+        /// </summary>
+        private void TraceUnexpectedPlayer(string fixtureId, DateTime utcEventTime, int gameActionId)
+        {
+            if (!PlayerId.HasValue || (!IsDeadBall && !IsAddedBySystem))
+            {
+                return;
+            }
+
+            // The event time tells a replayed event from a newly entered one.
+            Trace.TraceWarning(
+                "Rebound credits player {0} although {1}: fixture {2}, game action {3}, shot {4}, team {5}, event time {6:O}.",
+                PlayerId.Value,
+                DescribeWhyNoPlayerIsExpected(),
+                fixtureId,
+                gameActionId,
+                ShotId,
+                TeamId,
+                utcEventTime);
+        }
+
+        /// <summary>
+        /// Gives the reason used in the warning. Called only when at least one flag is set.
+        /// </summary>
+        private string DescribeWhyNoPlayerIsExpected()
+        {
+            if (IsDeadBall && IsAddedBySystem)
+            {
+                return "it is a dead ball rebound added by the system";
+            }
+
+            return IsDeadBall
+                ? "it is a dead ball rebound"
+                : "it was added by the system";
+        }
     }
 }
